The "week.day" label for a free day says nothing about the year. When the counted offset runs past the first or last calendar week, the label shows a bare week number, and a reader cannot tell last year's week 52 from this year's. Callers should be able to ask for the year in the label, as "week.day/year", either always or only when the week lies in a different year than the one counted from. Code that needs only the shifted week should be able to learn its year too. Existing calls must keep returning exactly what they return today.

The label is built at the end of the int overload of GetFreeDayNum: it asks GetKwFromOffset for the shifted week and joins that with a dot and the 1-based day. Nothing in that expression refers to a year. The method receives a year and hands it on, but only so that the week arithmetic knows how many weeks the year has.

The cause sits one level down. GetKwFromOffset returns a single double, and its own comment admits that the year of a wrapped result is lost. The information does exist during the search. When the target falls before week 1, the method calls itself with year - 1, and when it falls past the last week it calls itself with year + 1. The innermost call therefore always runs with the right year, but only the week number travels back out.

Take week 1 of 2021 with a week offset of -2, where the previous year counts 53 weeks. The target is -1, the search restarts at week 53 of 2020, and the result is 52. If the remaining day position is 1, the label reads "52.2". Someone reading that next to early 2021 dates has to guess whether it means a week just gone or one at the far end of the year. The forward direction has the same gap: week 52 plus 3 in a 52-week year yields week 3, and nothing says that it belongs to the next year.

The obvious shortcut is to put the year into every label. I rule that out, because the day-off labeler in the Print area calls the three-argument date overload with a negated offset and the contract's free days per week, and uses the returned string directly. Its output must not change, so the year has to be something a caller asks for, and the existing signatures must keep producing the plain label.

A second shortcut is to let callers work out the year by comparing the returned week with the starting week. That fails as soon as an offset spans more than one year, since a week number higher or lower than the start says nothing reliable about how many boundaries were crossed. It would also place calendar reasoning in callers that have no reason to hold it. The search already knows the answer, so it should report it.

So I give GetKwFromOffset an overload with an out parameter for the resulting year, and turn the three-argument version into a thin call to it. An out parameter suits this better than a new result type: the return value stays a double, as existing callers expect, and the recursion can pass the same variable straight through. Each recursive call hands kwYear on, and only the two branches that actually return a week assign it, namely the zero-offset branch and the branch where the target lies inside the year. Both assign the year of the current call, which is the year the search has reached by then.

With that in place, the 2021 example still returns 52 and now also reports 2020. In the forward example, week 52 of 2023 plus 3, taking 2023 as a 52-week year, gives 55, then an offset of 2 from week 1 of 2024, so the result is week 3 and the year is 2024. The arithmetic for the week is untouched in both directions; only the year comes along with it.

For the label I want three choices rather than a boolean. A printed roster probably has little space, and repeating the current year beside every entry is noise, so the most useful setting is likely the one that names the year only when it differs. A list that mixes entries from several years is better served by naming it always. A small enum nested in NumOfFreeDay covers never, if other year, and always, and it reads clearly at the call site, where a bare true or false would not.

The year goes after the day, separated by a slash. The dot already separates week and day, and because the day is a double formatted with the current culture, a half day can bring in a further dot or comma. A slash keeps the year distinct from all of that. The earlier example becomes "52.2/2020" when the year is requested, while "52.2" remains the answer for the existing overloads. The plain part is built first and the year only appended, so the start of the string is the same whichever option is chosen.

The comparison for the conditional option uses the year passed in as the start of the count. For the date overload, that is the value from GetYearFromDateByKW, not the calendar year of the date. This matters around New Year, when a date in late December can already belong to week 1 of the following year. Comparing against date.Year there would add a year to labels that never left their starting week. Both date overloads fetch week and year in the same way, so the two values stay consistent with each other.

Contracts with zero or seven free days per week return an empty string before any week is calculated. I keep that for every option. A lone year without a week and day would look like a label while meaning nothing, and callers that already treat an empty result as nothing to print can go on doing so. The comment at that early return should say this outright, since the question now arises.

A zero week offset returns the given week without looking at the week count of the year, so a caller who passes week 53 for a 52-week year gets 53 back together with the given year. That is how the week behaves today and I leave it alone; correcting it would change existing results. An enum value outside the three defined ones matches neither condition and gives the plain label, which is a harmless outcome.

Two comments stop being true and have to follow: the one stating that the year is lost, and the file header, which mentions a single date overload and knows nothing of a year. The existing overloads need no new behaviour of their own. They delegate with the never option, so there remains one calculation for all labels and no second copy that could drift apart.

Tests should pin down that the existing overloads return the same strings as before, including across a year boundary. Beyond that they should check the reported year for a backward step into a 53-week year, a forward step out of a 52-week year, an offset spanning several years, and a zero offset. For the labels, the conditional option needs one case that stays inside the year and one that leaves it, the always option needs a case that stays inside, and zero and seven free days should give an empty string under every option.

@@ -1,8 +1,9 @@
 /*
  * Turns an offset of free days into a "week.day" label counted from a calendar week. The offset is
  * split, by the number of free days per week, into whole weeks and a remaining day position.
- * GetKwFromOffset then moves the week across year boundaries. The date overload only converts a
- * date to its week and week-based year before delegating.
+ * GetKwFromOffset then moves the week across year boundaries and can report the year it ends in, so
+ * that a label can name that year on request. The date overloads only convert a date to its week
+ * and week-based year before delegating.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,53 @@
     public static class NumOfFreeDay
     {
         /// <summary>
+        /// determines when a label names the year its kw belongs to
+        /// </summary>
+        public enum YearDisplay
+        {
+            /// <summary>kw and day only, e.g. 52.2</summary>
+            Never,
+
+            /// <summary>the year is appended if the kw lies in another year than the one counted from</summary>
+            IfOtherYear,
+
+            /// <summary>the year is always appended, e.g. 52.2/2020</summary>
+            Always
+        }
+
+        /// <summary>
         /// since current kw/year determine the calculated values from the given string
         /// </summary>
         public static string GetFreeDayNum(DateTime date, double offset, double freeDaysPerWeek)
         {
-            return GetFreeDayNum(date.GetKWfromDate(), date.GetYearFromDateByKW(), offset, freeDaysPerWeek);
+            return GetFreeDayNum(date, offset, freeDaysPerWeek, YearDisplay.Never);
+        }
+
+        /// <summary>
+        /// since current kw/year determine the label, with the year of the kw as requested
+        /// </summary>
+        public static string GetFreeDayNum(DateTime date, double offset, double freeDaysPerWeek, YearDisplay yearDisplay)
+        {
+            return GetFreeDayNum(date.GetKWfromDate(), date.GetYearFromDateByKW(), offset, freeDaysPerWeek, yearDisplay);
         }
 
         public static string GetFreeDayNum(int kw, int year, double offset, double freeDaysPerWeek)
+        {
+            return GetFreeDayNum(kw, year, offset, freeDaysPerWeek, YearDisplay.Never);
+        }
+
+        /// <summary>
+        /// label in the form kw.day or kw.day/year
+        /// the year is the week-based year of the resulting kw, not the one counted from
+        /// </summary>
+        public static string GetFreeDayNum(int kw, int year, double offset, double freeDaysPerWeek, YearDisplay yearDisplay)
         {
             if (freeDaysPerWeek < 0 || freeDaysPerWeek > 7)
             {
                 throw new ArgumentOutOfRangeException("freeDaysPerWeek", "must be between 1 and 7");
             }
 
-            // Zero and seven free days give an empty label.
+            // Zero and seven free days give an empty label, whatever yearDisplay asks for.
             if (freeDaysPerWeek == 0 || freeDaysPerWeek == 7)
             {
                 return string.Empty;
@@ -64,9 +97,17 @@
                     offsetFreeDays = -0.5;
                 }
             }
-            var calculatedKw = GetKwFromOffset(kw, year, offsetKw);
+            int calculatedYear;
+            var calculatedKw = GetKwFromOffset(kw, year, offsetKw, out calculatedYear);
             // The day part is 1-based, and the double is formatted with the current culture.
-            return calculatedKw + "." + (1 + offsetFreeDays);
+            var label = calculatedKw + "." + (1 + offsetFreeDays);
+            if (yearDisplay == YearDisplay.Always
+                || (yearDisplay == YearDisplay.IfOtherYear && calculatedYear != year))
+            {
+                label += "/" + calculatedYear;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -82,7 +123,20 @@
         /// </summary>
         public static double GetKwFromOffset(int kw, int year, double kwsOffset)
         {
-            // Only the week number is returned; the year a wrapped result falls in is lost.
+            int kwYear;
+            return GetKwFromOffset(kw, year, kwsOffset, out kwYear);
+        }
+
+        /// <summary>
+        /// same result as without kwYear
+        /// kwYear is the week-based year the resulting kw lies in
+        /// kw 1 with kwsOffset -1 result in the last kw of year-1, kwYear is year-1
+        /// kwsOffset 0 result in kw, kwYear is year
+        /// </summary>
+        public static double GetKwFromOffset(int kw, int year, double kwsOffset, out int kwYear)
+        {
+            // Each step over a year boundary continues with the year it enters, so the call that
+            // finds the week also knows its year.
             if (kw < 1 || kw > 54)
             {
                 throw new ArgumentOutOfRangeException("kw", "must be between 1 and 53");
@@ -95,6 +149,7 @@
 
             if (kwsOffset == 0)
             {
+                kwYear = year;
                 return kw;
             }
             else
@@ -107,7 +162,7 @@
                     // the negative target as offset. With a 53-week previous year, week 1 with
                     // offset -2 gives -1, then 53 - 1 = 52. Recursion covers spans of several
                     // years.
-                    return GetKwFromOffset(ts_DateTime.GetKWCount(year - 1), year - 1, checkNum);
+                    return GetKwFromOffset(ts_DateTime.GetKWCount(year - 1), year - 1, checkNum, out kwYear);
                 }
                 else
                 {
@@ -117,10 +172,11 @@
                         // Past the last week, the search restarts at week 1 of the next year. In a
                         // 52-week year, week 52 + 3 gives 55, then 55 - 52 - 1 = 2 and week 3.
                         var offsetNum = checkNum - maxKw - 1;
-                        return GetKwFromOffset(1, year + 1, offsetNum);
+                        return GetKwFromOffset(1, year + 1, offsetNum, out kwYear);
                     }
                     else
                     {
+                        kwYear = year;
                         return checkNum;
                     }
                 }
